CreateNewInstance in RemoteAdapterInstance is harder to follow than its job warrants. One nested loop chooses the connector, looks the required library up, adds it when it is missing, looks it up again and finally adds the function block instance. Whether the adapter gets written back hangs on a flag that is named for the opposite case and read through a negation. Please simplify the method so that each step can be read and reviewed separately. Behaviour must stay as it is: same connector, same library entry, same instance name, same write-back, same signature for callers.

The method has three decisions to make: which connector receives the instance, which library entry on that connector holds it, and whether the adapter object is written back at the end. At present the first two are folded into a single foreach over toModifyObject.Connectors, and the third depends on a flag declared well above the place that reads it. Nothing here gives a wrong result that I can point to. The cost is in reading it, and in the risk of breaking one decision while touching another.

The loop is the main cause. It looks like work done for every connector, but it skips those that CheckChildConnectorUsed rejects and breaks after the first accepted one, so the body runs at most once. That is a search followed by an action, written as an iteration. A reader has to reach the break at the bottom to learn this. I want the search to be a small helper that returns the first accepted connector or null, with the action under a plain null check.

Inside that body sits a second pattern: FindLib, a null test, AddRequiredLib, then FindLib again into the same variable. The second lookup is needed because the code wants the added entry as an IRequiredLib4, and AddRequiredLib is not used here for a return value. I keep both lookups and move the sequence into FindOrAddLib, next to FindLib. The handling of the identifier and the placeholder moves with it unchanged, including the null passed for each when the given library is not an IRequiredLib4.

The third piece is bEditorWasToModify. It starts as true, turns false when the method fetches a modifiable object, and is then read as !bEditorWasToModify. What the finally block really asks is whether this method did the checkout. A flag called bCheckedOutHere, starting false and set to true right after GetObjectToModify, answers that directly. The assignment stays after the call, so if the call throws, the flag still says that nothing was checked out and nothing is written back.

Take a read-only adapter with three connectors, where the check rejects the first and accepts the other two, and with no matching library on the second. Today the loop skips the first, adds the library on the second, looks it up again, adds the instance, sets bEditorDirtyStatus to true and breaks. With the helpers, the search returns the second connector, FindOrAddLib adds and returns the same entry, and the same instance is added. The third is never asked about either way. For the write-back, !false becomes plain true, so SetObject still runs with a dirty flag of true.

Now take an adapter that the caller already holds for modification, whose accepted connector already has the library. Today the flag stays true, its negation is false, and SetObject is skipped; FindLib runs once and AddRequiredLib is not called. Afterwards bCheckedOutHere stays false, SetObject is skipped just the same, and FindOrAddLib returns after its first lookup. If no connector is accepted at all, the loop simply ends today, and the null check does the same job: no instance is added and the dirty flag remains false.

I considered folding the first lookup away by always adding the library, but that could create a second entry or depend on how AddRequiredLib treats duplicates, which I do not want to assume. I also considered testing the flag first in the finally condition, which reads more naturally. That would alter what happens when toModifyObject is null, since its MetaObject is dereferenced first today. A cleanup should not shift that, so the order of the three tests stays and only the last one changes its name and sign.

Failures in the middle need the same care. If the entry is still not found after the add, adapterLib is null and the access to FbInstances throws, as it does now, before bEditorDirtyStatus is set. The helpers are called from inside the same try, so whatever they throw reaches the same catch. The dirty flag therefore still turns true only after AddFbInstance has succeeded. The scanner notification and the version manager both call this method with five arguments, so its signature stays untouched.

The opening comment says the library is found or added through FindLib, so it should name FindOrAddLib instead. I still have to check that neither helper name is already taken elsewhere in the class. A test should pin down that only the first accepted connector gets the instance, that an existing library is reused, that a missing one is added once, and that SetObject is called for a read-only adapter but not for one the caller already holds, with a dirty flag of false when no connector is accepted.

@@ -2,8 +2,8 @@
  * Adds a function block instance for a remote EtherNet/IP adapter to a required library of its
  * driver info. CreateNewInstance works on a modifiable copy when the adapter is read-only and
  * picks the first connector that CheckChildConnectorUsed accepts. There it finds or adds the
- * library through FindLib and adds the instance named after the adapter. The finally block writes
- * back only a copy it checked out itself.
+ * library through FindOrAddLib and adds the instance named after the adapter. The finally block
+ * writes back only a copy it checked out itself.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -23,39 +23,25 @@
         {
             IDeviceObject toModifyObject = adapterObject;
             bool bEditorDirtyStatus = false;
-            // True when the caller already held the object for modification; then the caller keeps
-            // ownership and nothing is written back here.
-            bool bEditorWasToModify = true;
+            // True only once this method has checked the object out itself; otherwise the caller
+            // keeps ownership and nothing is written back here.
+            bool bCheckedOutHere = false;
             try
             {
                 if (!adapterObject.MetaObject.IsToModify)//readonly
                 {
                     toModifyObject = APEnvironment.ObjectMgr.GetObjectToModify(adapterObject.MetaObject).Object as IDeviceObject;
-                    bEditorWasToModify = false;
+                    bCheckedOutHere = true;
                 }
                 // Namespace "Ns" and type "FB" give "Ns.FB"; an empty or null namespace gives just
                 // "FB".
                 string stFbName = string.IsNullOrEmpty(stNameSpace) ? stInstanceType : stNameSpace + "." + stInstanceType;
-                foreach (IConnector10 con in toModifyObject.Connectors)
+                IConnector10 con = FindScannerConnector(toModifyObject);
+                if (con != null)
                 {
-                    if (!EtherNetIPHelper.CheckChildConnectorUsed(con))
-                        continue;
-                    IDriverInfo driverInfo = (con as IConnector2).DriverInfo;
-                    IRequiredLib4 adapterLib = FindLib(driverInfo, requiredLib);
-                    if (adapterLib == null)
-                    {
-                        // The identifier and placeholder are passed only when the given library
-                        // also implements IRequiredLib4, otherwise null; the lookup then repeats
-                        // to get the added entry in its IRequiredLib4 form.
-                        IRequiredLib4 lib4 = requiredLib as IRequiredLib4;
-                        ((IRequiredLibsList2)driverInfo.RequiredLibs).AddRequiredLib(requiredLib.LibName, requiredLib.Vendor, requiredLib.Version,
-                            lib4 == null ? null : lib4.Identifier, lib4 == null ? null : lib4.PlaceHolderLib);
-                        adapterLib = FindLib(driverInfo, requiredLib);
-                    }
+                    IRequiredLib4 adapterLib = FindOrAddLib((con as IConnector2).DriverInfo, requiredLib);
                     ((IFbInstanceList2)adapterLib.FbInstances).AddFbInstance(stFbName, toModifyObject.MetaObject.Name);
                     bEditorDirtyStatus = true;
-                    // Only one connector receives the instance.
-                    break;
                 }
             }
             catch
@@ -66,11 +52,36 @@
             }
             finally
             {
-                if (toModifyObject.MetaObject != null && toModifyObject.MetaObject.IsToModify && !bEditorWasToModify)
+                if (toModifyObject.MetaObject != null && toModifyObject.MetaObject.IsToModify && bCheckedOutHere)
                 {
                     APEnvironment.ObjectMgr.SetObject(toModifyObject.MetaObject, bEditorDirtyStatus, null);
                 }
             }
+        }
+
+        private static IConnector10 FindScannerConnector(IDeviceObject deviceObject)
+        {
+            // Only the first accepted connector receives the instance.
+            foreach (IConnector10 con in deviceObject.Connectors)
+            {
+                if (EtherNetIPHelper.CheckChildConnectorUsed(con))
+                    return con;
+            }
+            return null;
+        }
+
+        private static IRequiredLib4 FindOrAddLib(IDriverInfo driverInfo, IRequiredLib requiredLib)
+        {
+            IRequiredLib4 adapterLib = FindLib(driverInfo, requiredLib);
+            if (adapterLib != null)
+                return adapterLib;
+            // The identifier and placeholder are passed only when the given library also implements
+            // IRequiredLib4, otherwise null; the lookup then repeats to get the added entry in its
+            // IRequiredLib4 form.
+            IRequiredLib4 lib4 = requiredLib as IRequiredLib4;
+            ((IRequiredLibsList2)driverInfo.RequiredLibs).AddRequiredLib(requiredLib.LibName, requiredLib.Vendor, requiredLib.Version,
+                lib4 == null ? null : lib4.Identifier, lib4 == null ? null : lib4.PlaceHolderLib);
+            return FindLib(driverInfo, requiredLib);
         }
 
         private static IRequiredLib4 FindLib(IDriverInfo driverInfo, IRequiredLib requiredLib)
